When a parameter swaps the sprite on a renderer, the new image appears at whatever size it happens to have. User uploads come in any dimensions, so one picture can swamp the scene and the next can be a speck where the designed sprite sat.

Scene authors need a per-component choice to have selected sprites fit inside, cover or stretch to the original sprite's size, or a size they enter, for instance when the renderer starts empty. "Geen", "None" and "Ingebouwd" should return to the scene's own scale. Sliced and tiled renderers keep their scale. Existing scenes must behave as they do now by default.

The component puts a chosen sprite on one SpriteRenderer, and today SetSprite writes exactly two things: the sprite and the colour. Nothing there looks at how large the incoming sprite is. In simple draw mode a SpriteRenderer draws a sprite at its own dimensions in local units multiplied by the transform's scale, so the size on screen changes with every image.

That is tolerable when the choices come from the serialized _sprites array, because an author can prepare those assets to match each other. It is much less so for remotely uploaded textures, which the class summary names as the other source. Whoever uploads a picture probably knows nothing of the dimensions the scene was composed around, and the author cannot correct it beforehand.

Take a scene sprite that measures 2 by 2 units with a transform scale of 1, and an upload of 1920 by 1080 pixels that becomes a sprite at 100 pixels per unit. Its bounds are 19.2 by 10.8 units. Under the present lines it is drawn at that full size, almost ten times wider than the artwork it replaces. A 64 by 64 picture at the same density is drawn at 0.64 units, less than a third of the intended width.

The cure is to compare the sprite's bounds with a target size and derive a scale from the two ratios. For the wide picture the ratios are about 0.104 horizontally and 0.185 vertically. Taking the smaller gives a picture of 2 by 1.125 units, wholly inside the original square. Taking the larger gives about 3.56 by 2, which covers the square and spills over the sides. Using each ratio on its own axis gives exactly 2 by 2 with distortion. The small picture has a ratio of 3.125 on both axes and comes out at 2 by 2 in all three modes.

All three results are legitimate wishes, so I make it an enum and not a checkbox: portraits want FIT_INSIDE, a backdrop wants COVER, and a flat texture may want STRETCH. The fourth value, NATIVE, is the present behaviour. It has to be zero, because a component saved before the field exists gets the default value when it is loaded, and those scenes must not shift. In that mode SetSprite does not write the transform at all, so a scale that some animation or other script drives is left alone.

The natural target is the sprite already on the renderer in the scene, since Awake captures it in _defaultSpriteValue anyway. That fails for a renderer that is deliberately left empty until a picture is chosen, so I also offer an explicit size in local units. It only counts when both components are positive; otherwise the scene sprite's bounds are used. If neither gives a usable size, there is nothing to measure against and the scene's scale stands.

I considered getting the size right when a texture is turned into a sprite, by choosing its pixels per unit. That would help only uploads, not a mixed set of project sprites, and it would tie a cached sprite to the measurements of one renderer. Working from bounds treats both sources alike, and bounds already take pixels per unit into account, so I need not know which density the conversion uses.

Another route is to switch the renderer to sliced mode and set its size property. That changes how the sprite is drawn, and Unity expects full rectangle meshes for that mode, which imported sprites do not always have. Scaling the transform is plainer. Its price is that children and colliders under the renderer's transform scale along with it, so an author who turns the option on should keep the renderer on an object of its own. I put that in the tooltip, because the inspector is where the choice is made.

A renderer that is already sliced or tiled is the opposite case. It draws at its own size property whatever sprite it holds, so a ratio of sprite bounds would shrink or enlarge something that is already right. For any draw mode other than Simple the scale therefore stays at the scene value.

The scale must always be computed from the value captured in Awake and never from the current one. If each selection multiplied the live scale, choosing the wide picture twice in FIT_INSIDE would give 0.104 and then roughly 0.011. Starting from _defaultScale makes the result depend only on the selected sprite. It also respects a scene scale other than 1: with a default of 3, the same picture ends at about 0.3125, so it still fits the area the original artwork fills. A negative scale used for mirroring keeps its sign, because the ratios are always positive, and z is passed through untouched.

The named options need care as well. "Ingebouwd" restores what the scene was set up with, so it has to bring back the scale along with the sprite and colour; otherwise the built-in artwork would inherit the ratio of the last upload. I hand it _defaultScale directly and do not compute it, because with an explicit target size a computed value could differ from the scene. "Geen" and "None" pass the same scale, so nothing odd lingers on child objects while the renderer is hidden. A name that yields no sprite does likewise.

Making the scale a parameter of SetSprite, and not something it works out from the sprite, keeps that distinction visible at each call: three calls ask for the scene scale and the last one asks for a computed scale. A sprite with zero width or height also falls back to the scene scale, which avoids a division by zero. An enum value without a case throws ArgumentOutOfRangeException, as the switch on the retrieval method appears to do for its own enum.

One limit remains. Scaling happens around the pivot, so a picture whose pivot differs from the original's has the right size but may sit off to one side. Whether uploaded textures get a centred pivot still has to be checked; if they do, replacing a centred scene sprite lines up. Moving the transform to compensate would be a second behaviour with its own surprises, so I leave position out.

A test should pin down the 19.2 by 10.8 sprite against a 2 by 2 default in each mode, and select it twice to show that the scale does not accumulate. It should then choose "Ingebouwd" with a differing explicit size and expect the original scale back. Further cases are an empty renderer with and without an explicit size, a sliced renderer, and NATIVE with a scale altered after Awake, which must survive a selection.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Applies a string parameter as the sprite of one SpriteRenderer, choosing by name from a
-    /// serialized list or from remotely uploaded textures.
+    /// serialized list or from remotely uploaded textures. The selected sprite can optionally be
+    /// scaled to the size of the sprite set up in the scene, or to an explicit size.
     /// </summary>
     public class ParameterSelectSpriteRendererSprite : ParameterComponent<StringInstance>
     {
@@ -18,11 +19,30 @@
         [SerializeField] private SpriteRenderer _renderer;
         [SerializeField] private SpriteRetrievalMethod _spriteRetrieval;
         [SerializeField] private Sprite[] _sprites;
+
+        [Header("Sizing")]
+        [Tooltip("How a selected sprite is sized. Anything but NATIVE scales the transform of the renderer, including its children.")]
+        [SerializeField] private SpriteSizing _spriteSizing = SpriteSizing.NATIVE;
+        [Tooltip("Size in local units of the renderer. Leave at zero to use the size of the sprite set up in the scene.")]
+        [SerializeField] private Vector2 _targetSize;
         
         private IRemoteTextureProvider _textureProvider;
         private Dictionary<string, Sprite> _createdRemoteSprites;
         private Sprite _defaultSpriteValue;
         private Color _defaultSpriteColor;
+        private Vector3 _defaultScale;
+
+        /// <summary>
+        /// How a selected sprite is sized relative to the target size. The values are serialized,
+        /// and NATIVE has to stay zero so that existing scenes keep their behaviour.
+        /// </summary>
+        private enum SpriteSizing
+        {
+            NATIVE = 0,
+            FIT_INSIDE = 1,
+            COVER = 2,
+            STRETCH = 3
+        }
 
         private void Awake()
         {
@@ -33,10 +53,11 @@
                 _createdRemoteSprites = new Dictionary<string, Sprite>();
             }
             
-            // Captured before any parameter change, so "Ingebouwd" can later restore the sprite
-            // and colour set up in the scene.
+            // Captured before any parameter change, so "Ingebouwd" can later restore the sprite,
+            // colour and scale set up in the scene.
             _defaultSpriteValue = _renderer.sprite;
             _defaultSpriteColor = _renderer.color;
+            _defaultScale = _renderer.transform.localScale;
         }
 
         public override void OnChangeStateRequest()
@@ -74,13 +95,13 @@
                 // "Geen" and "None" both hide the renderer; a clear colour is set as well as a
                 // null sprite.
                 case "Geen":
-                    SetSprite(null, Color.clear);
+                    SetSprite(null, Color.clear, _defaultScale);
                     return;
                 case "None":
-                    SetSprite(null, Color.clear);
+                    SetSprite(null, Color.clear, _defaultScale);
                     return;
                 case "Ingebouwd":
-                    SetSprite(_defaultSpriteValue, _defaultSpriteColor);
+                    SetSprite(_defaultSpriteValue, _defaultSpriteColor, _defaultScale);
                     return;
                 default:
                     switch (_spriteRetrieval)
@@ -99,8 +120,8 @@
                     break;
             }
 
-            // A name that is not found gives a null sprite but keeps the default colour.
-            SetSprite(sprite, _defaultSpriteColor);
+            // A name that is not found gives a null sprite but keeps the default colour and scale.
+            SetSprite(sprite, _defaultSpriteColor, GetSpriteScale(sprite));
         }
 
         private Sprite GetSpriteUsingProjectReference(string spriteName)
@@ -153,10 +174,64 @@
             return sprite;
         }
 
-        private void SetSprite(Sprite value, Color color)
+        private void SetSprite(Sprite value, Color color, Vector3 scale)
         {
             _renderer.sprite = value;
             _renderer.color = color;
+
+            // NATIVE never writes the transform, so a scale driven from elsewhere is left alone.
+            if (_spriteSizing != SpriteSizing.NATIVE)
+            {
+                _renderer.transform.localScale = scale;
+            }
+        }
+
+        /// <summary>
+        /// Always starts from the scale set up in the scene, so repeated selections do not
+        /// accumulate.
+        /// </summary>
+        private Vector3 GetSpriteScale(Sprite sprite)
+        {
+            // Sliced and tiled renderers draw at their own size, whatever the sprite measures.
+            if (sprite == null || _renderer.drawMode != SpriteDrawMode.Simple) return _defaultScale;
+
+            var targetSize = GetTargetSize();
+            Vector2 spriteSize = sprite.bounds.size;
+
+            // Without a usable size on both sides there is nothing to scale to.
+            if (targetSize.x <= 0f || targetSize.y <= 0f) return _defaultScale;
+            if (spriteSize.x <= 0f || spriteSize.y <= 0f) return _defaultScale;
+
+            var factorX = targetSize.x / spriteSize.x;
+            var factorY = targetSize.y / spriteSize.y;
+
+            switch (_spriteSizing)
+            {
+                case SpriteSizing.NATIVE:
+                    return _defaultScale;
+                case SpriteSizing.FIT_INSIDE:
+                    factorX = factorY = Mathf.Min(factorX, factorY);
+                    break;
+                case SpriteSizing.COVER:
+                    factorX = factorY = Mathf.Max(factorX, factorY);
+                    break;
+                case SpriteSizing.STRETCH:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            return new Vector3(_defaultScale.x * factorX, _defaultScale.y * factorY, _defaultScale.z);
+        }
+
+        private Vector2 GetTargetSize()
+        {
+            if (_targetSize.x > 0f && _targetSize.y > 0f) return _targetSize;
+
+            // A renderer that starts out empty has no size of its own to offer.
+            if (_defaultSpriteValue == null) return Vector2.zero;
+
+            return _defaultSpriteValue.bounds.size;
         }
 
         private bool InitializeTextureProvider()
